GetGeoInfo takes its X and Z field values from the single nearest sample, and the samples sit three degrees apart. Two studios a short way from each other can therefore get visibly different fields, while everything inside one cell gets the same one.

Please add an opt-in setting on the mags asset that makes GetGeoInfo use field values varying smoothly between the surrounding samples, including across the 180° meridian and near the north pole. It must be off by default, and nearest-sample lookups must stay as they are. The Test menu entry should also print the smooth result for comparison.

GetGeoInfo starts by asking Get for a sample and uses that sample's field values as if they had been measured at the requested position. The grid that CreateInputFile writes has a row every 3 degrees of latitude and a column every 3 degrees of longitude, so a position can lie up to 1.5 degrees from its sample on each axis. The result is a staircase: flat inside a cell around each sample, with a jump at the halfway line.

Take latitude 37, longitude -122, the position the Test entry already uses. The surrounding grid points are latitudes 36 and 39 and longitudes -123 and -120. Today the answer is the sample at 36, -123, whole. Suppose, for illustration, that x is 23000 along the 36 row and 22100 along the 39 row. The present code gives 23000. With a blend, the position is a third of the way north, so x becomes 23000 minus a third of 900, which is 22700.

The jump shows better with two close positions. At longitude -123, latitude 37.4 gives 23000 today and latitude 37.6 gives 22100, a step of 900 for a fifth of a degree. Blended, the same two positions give about 22580 and 22520. That is the behaviour I want from a location that a user can move by a little.

Bilinear blending fits because the input is a regular grid. I find the southwest corner by flooring the position to a multiple of the step, fetch the four corners, and mix them by how far north and how far east the position lies. For 37, -122 the weights are 4/9 for the southwest corner, 2/9 each for the southeast and northwest, and 1/9 for the northeast. On a grid point both shares are zero, so the blend reduces to the southwest sample itself, the same one the nearest lookup should find.

The obvious alternative is weighting several near samples by the inverse of their Distance. It would not depend on the grid spacing, but it needs a choice of how many samples to take and which power to use, and it still jumps when the set of chosen samples changes. A finer grid is another way out, but it only makes the steps smaller, and it means regenerating the data asset. Neither is better than using the regularity that is already there.

I do not change Get. Geo.cs calls it to find the nearest mag for a city, and StudioSourceChecker.cs calls it for each item, and both should go on receiving a real sample from the list. The blend therefore goes into its own public method returning a GeoMagInfo that carries the requested latitude and longitude. GetGeoInfo picks between the two through a boolean on the asset. It defaults to false, so existing assets keep the values they yield now until someone ticks the box.

The corners are fetched through Get rather than by computing an index into the data. An index would rely on the order of lines in the text asset and on none being absent, whereas Get only needs the sample to exist. If a corner were absent, the blend would use the nearest sample in its place, which is a tolerable degradation. An empty list also keeps failing in whatever way Get already fails. The price is four lookups where there was one, over about 7200 samples each. That is probably fine for resolving a studio location, but it would be worth checking that nothing calls GetGeoInfo every frame before turning the option on there.

Longitude needs care at the seam. The written columns run from -180 to 177, so a position at 178.5 has its west corner at 177 and its east corner at 180, which is not in the grid but is the same meridian as -180. I wrap the corner longitudes into the range from -180 up to but not including 180, so the east corner becomes -180 and each side gets half the weight. The step divides 360 evenly, so flooring before wrapping is safe, and a longitude such as 200 ends up between the -162 and -159 columns as it should.

Latitude is not symmetric. The rows start at -90 but stop at 87, so there is nothing to blend towards further north. I clamp both rows to 87: at latitude 88 the south and north rows are both 87, and only the east-west blend remains. That holds the last known values instead of extrapolating, which I prefer close to the pole where the north component changes direction quickly. At latitude 86 the rows are 84 and 87 with a north share of two thirds, so nothing breaks as the position crosses 87. At the south pole, Distance may treat every longitude on the -90 row as equally close, in which case Get settles on one of them. I should check that, though no studio is likely to stand there.

The blend and the input file now depend on the same spacing. If CreateInputFile kept its own literal 3 and the blend had another, changing one would quietly give wrong weights. So the step becomes a constant used by both loops and by the corner calculation, and the last latitude row is derived from it. The value stays 3, the loop bounds stay as they are, and the written lines keep their content and order. Anyone who supplies an asset on a different grid should leave the option off, and the method's comment says which grid it expects.

The Test menu entry logs the nearest sample for 37, -122. I have it log the blended value right after, whether or not the option is on, so both can be compared from the inspector. The header comment describes GetGeoInfo as using the nearest sample, which is no longer always true, so it has to mention the blend too.

A test should pin down several things: with the option off, GetGeoInfo gives what the nearest sample gives; on a grid point, blended and nearest values agree; at 37, -122 the four weights are as above; longitudes 180 and -180 give equal field values; and latitude 88 matches latitude 87 at the same longitude. The gravity estimate depends on latitude and not on the sample, so it should come out the same under both settings.

@@ -1,8 +1,9 @@
 /*
  * Holds a grid of geomagnetic samples parsed from a text asset and answers position queries with
- * the nearest sample. GetGeoInfo combines that sample's X and Z field values with a latitude-based
- * gravity estimate. CreateInputFile writes the grid of positions, three degrees apart, into a text
- * file in the parent folder of appProviderPath.
+ * the nearest sample, or with a blend of the four samples around the position. GetGeoInfo combines
+ * the X and Z field values of the nearest sample, or of the blend when interpolateField is on, with
+ * a latitude-based gravity estimate. CreateInputFile writes the grid of positions, three degrees
+ * apart, into a text file in the parent folder of appProviderPath.
  */
 using System;
 using System.IO;
@@ -17,7 +18,16 @@
         public string appProviderPath;
 
         public TextAsset rawData;
+
+        [Tooltip("Blend the four samples around a position in GetGeoInfo instead of using the nearest one.")]
+        public bool interpolateField = false;
+
         const float oneGrav = 9.81566f;
+
+        // Spacing in degrees of the grid that CreateInputFile writes and GetInterpolated expects.
+        const float gridStep = 3f;
+        // The northernmost row of that grid; the pole itself has no samples.
+        const float lastLatitude = 90f - gridStep;
 
         [ContextMenu("Initialize")]
         public override void Init()
@@ -59,9 +69,9 @@
             {
                 // Latitudes -90 to 87 and longitudes -180 to 177 in steps of 3 give 60 × 120 =
                 // 7200 lines.
-                for (float lat = -90; lat < 90; lat += 3)
+                for (float lat = -90; lat < 90; lat += gridStep)
                 {
-                    for (float lon = -180; lon < 180; lon += 3)
+                    for (float lon = -180; lon < 180; lon += gridStep)
                     {
                         sw.WriteLine("2017.5 M K0 " + lat + " " + lon);
                     }
@@ -90,18 +100,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Field values at the position, blended bilinearly from the four samples around it. Expects
+        /// samples on the grid that CreateInputFile writes. Longitudes wrap at 180°, and north of the
+        /// last row only that row is used. An empty list throws, as in Get.
+        /// </summary>
+        public GeoMagInfo GetInterpolated(float lat, float lon)
+        {
+            var south = Mathf.Clamp(Mathf.Floor(lat / gridStep) * gridStep, -90f, lastLatitude);
+            var north = Mathf.Min(south + gridStep, lastLatitude);
+            var west = Mathf.Floor(lon / gridStep) * gridStep;
+            var east = west + gridStep;
+
+            // How far the position lies from the southwest corner, from 0 to 1 on each axis.
+            var northShare = Mathf.Clamp01((lat - south) / gridStep);
+            var eastShare = Mathf.Clamp01((lon - west) / gridStep);
+
+            var southWest = Get(south, WrapLongitude(west));
+            var southEast = Get(south, WrapLongitude(east));
+            var northWest = Get(north, WrapLongitude(west));
+            var northEast = Get(north, WrapLongitude(east));
+
+            return new GeoMagInfo
+            {
+                latitude = lat,
+                longitude = lon,
+                x = Blend(southWest.x, southEast.x, northWest.x, northEast.x, eastShare, northShare),
+                y = Blend(southWest.y, southEast.y, northWest.y, northEast.y, eastShare, northShare),
+                z = Blend(southWest.z, southEast.z, northWest.z, northEast.z, eastShare, northShare),
+            };
+        }
+
+        static float Blend(float southWest, float southEast, float northWest, float northEast, float eastShare, float northShare)
+        {
+            var southValue = Mathf.Lerp(southWest, southEast, eastShare);
+            var northValue = Mathf.Lerp(northWest, northEast, eastShare);
+            return Mathf.Lerp(southValue, northValue, northShare);
+        }
+
+        // Brings a longitude into the range of the grid, from -180 up to but not including 180.
+        static float WrapLongitude(float lon)
+        {
+            var wrapped = Mathf.Repeat(lon + 180f, 360f) - 180f;
+            return wrapped < 180f ? wrapped : -180f;
+        }
+
 
         [ContextMenu("Test")]
         public void Test()
         {
             Debug.LogError(Get(37, -122));
+            Debug.LogError(GetInterpolated(37, -122));
         }
 
 
 
         public SmartsuitGeoInfo GetGeoInfo(float latitude, float longitude, float height = 0)
         {
-            var mags = Get(latitude, longitude);
+            var mags = interpolateField
+                ? GetInterpolated(latitude, longitude)
+                : Get(latitude, longitude);
 
             //gravity
             var pi = Mathf.PI;
